Every firmware file a test writes through the test helpers lands in a fresh folder under the system temp directory, and nothing ever removes it. Each test run leaves one folder per file behind, and these pile up across runs and machines. The helpers should clean up after themselves: folders they create should be deleted when the test process ends, and tests should also be able to ask for the cleanup early. A folder that cannot be deleted yet because a file in it is still open must not fail the run. It should be retried later.

Today `Write` builds a path from `Path.GetTempPath()` and a new `Guid` formatted with "N", creates that directory, writes the concatenated frames into the named file and returns the path. The folder is never recorded anywhere. Once `Write` returns, no code knows it exists except through the returned file path, and nothing deletes it. The leak is one directory per call. The test suites call `Write` for nearly every case that loads a container, including the theory-driven frame combinations. A single run therefore leaves dozens of directories behind, and the number keeps growing.

Take `Write("FMB.e.bin", Frame(6, "x"))` as an example. It creates something like %TEMP%\<32 hex digits>\FMB.e.bin holding the five-byte header (type 6, length 1) and the byte for "x". Under the present code that folder stays after the process exits. Under the new code the folder goes into a list when it is created. The list is emptied when the process or domain ends, and that removes the folder together with the file.

I want the helper to own the cleanup rather than each test. The alternative would be for every test class to implement IDisposable and delete the folder of the path it got back. That would touch every caller, and it is easy to forget in new tests. The folder is the helper's own invention, a Guid-named directory the caller never asked for, so the helper should remember it. I keep a private static list of created folders and record each folder right after `Directory.CreateDirectory`. `Write`'s signature and its return value stay exactly as they are, so every existing call keeps working.

Tests in different classes probably run in parallel, so several threads may call `Write` at once. Access to the list goes through a lock. The cleanup method takes a snapshot under the lock and clears the list. It then deletes outside the lock, so a slow recursive delete never blocks a concurrent `Write`. Folders it could not delete are put back under the lock.

Deletion can fail for real reasons. A test may leave a FileStream open on the written file, or the loader may still hold a handle. On Windows that makes `Directory.Delete(folder, true)` throw an IOException or an UnauthorizedAccessException. Neither should turn into a failure at process exit. So the public `DeleteFolders` method catches both, keeps such folders listed, and returns them, which lets a test assert that its own files were released. A folder that has already vanished, which is a DirectoryNotFoundException and therefore also an IOException, is simply forgotten. Otherwise it would stay listed forever. I check `Directory.Exists` first anyway and catch the not-found case before the general IOException.

For the automatic part, a static constructor subscribes one handler to both `ProcessExit` and `DomainUnload`. The test runner may host tests in a separate application domain. In that case only `DomainUnload` fires for that domain, and in the default domain only `ProcessExit` fires. Subscribing to both covers either hosting mode. Running twice is harmless because the first run leaves only the folders it could not delete in the list. The static constructor runs before the first `Frame`, `Write` or `Find` call, and it only adds event handlers, so it changes nothing callers observe.

At exit, a stream that a test dropped without disposing may still be waiting for its finalizer. The handler therefore tries once. If anything was kept, it forces a collection, waits for pending finalizers so abandoned FileStreams close their handles, and tries again. Whatever still fails after that is left in temp, exactly as today, without throwing.

The class comment says the helper writes firmware files. I extend it to say that the folders are removed again. I also give `Write` its own summary describing where the file goes and when its folder disappears. `Find`, `PumpUntil`, `CloseOtherWindows` and `ForgetHandlers` are untouched.

A test should pin down three things. First, the directory of a path returned by `Write` exists until `DeleteFolders` is called and is gone afterwards, with an empty list returned. Second, while a FileStream on that file is held open, `DeleteFolders` returns the folder and leaves it on disk. After the stream is disposed, a second call removes it. Third, deleting a listed folder by hand before the cleanup does not make the cleanup report it.

@@ -9,22 +9,74 @@
 namespace Jalterex.FirmwareUpdater.Tests
 {
     /// <summary>
-    /// Writes firmware files in the frame format, and finds the controls of a form by name.
+    /// Writes firmware files in the frame format, removes the folders it writes them to again,
+    /// and finds the controls of a form by name.
     /// </summary>
     internal static class Files
     {
+        private static readonly List<string> Folders = new List<string>();
+
+        static Files()
+        {
+            AppDomain.CurrentDomain.ProcessExit += DeleteAtExit;
+            AppDomain.CurrentDomain.DomainUnload += DeleteAtExit;
+        }
+
         public static byte[] Frame(byte type, string text) => Frame(type, Encoding.ASCII.GetBytes(text));
 
         public static byte[] Frame(byte type, byte[] payload) =>
             new[] { type }.Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
 
+        /// <summary>
+        /// Writes the frames to a file of the name in a new folder under the temp path. The folder
+        /// is deleted by DeleteFolders, or at the latest when the process or domain ends.
+        /// </summary>
         public static string Write(string name, params byte[][] frames)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+                Folders.Add(folder);
             var path = Path.Combine(folder, name);
             File.WriteAllBytes(path, frames.SelectMany(x => x).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders that Write made, and returns those that are still in use, such as
+        /// by a stream a test left open; they stay listed for a later call.
+        /// </summary>
+        public static IList<string> DeleteFolders()
+        {
+            List<string> folders;
+            lock (Folders)
+            {
+                folders = Folders.ToList();
+                Folders.Clear();
+            }
+            var kept = new List<string>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+                catch (IOException)
+                {
+                    kept.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept.Add(folder);
+                }
+            }
+            lock (Folders)
+                Folders.AddRange(kept);
+            return kept;
         }
 
         public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
@@ -72,5 +124,17 @@
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                     field.SetValue(target, null);
         }
+
+        /// <summary>
+        /// Deletes the folders once more at exit, after letting abandoned streams be finalized.
+        /// </summary>
+        private static void DeleteAtExit(object sender, EventArgs e)
+        {
+            if (DeleteFolders().Count == 0)
+                return;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            DeleteFolders();
+        }
     }
 }
